The character grid always shows every character it was given. With a long roster, the only way to find someone is to look through the whole grid.

Let calling code narrow the grid by name. Only characters whose name contains the given text should show, ignoring case and surrounding spaces, and blank text should bring everyone back. The narrowing should stay in force when the grid is filled again. It must not disturb selection: a chosen character who is currently hidden still counts as chosen. A grid that is never narrowed must behave as it does today.

Today the grid has no notion of a partial view. BindCharacters scales each copied character, switches it on, and leaves every item's own active state as it was instantiated. The only public settings near the top are the item prefab, the item list and ItemScale, so a page wanting a search box would have to walk Items and toggle objects itself. This class owns the items and already sees each name as it passes through, so the feature belongs here.

The name is the awkward part. SetItem receives character.CharacterName, but whether the item exposes it afterwards still has to be checked, and I don't want to depend on that. Value holds the ID, which is no use for a name search. So I keep a private dictionary from item to name, filled at bind time. I run the name through string.Format, as the selection code already does with Value, so a missing name becomes an empty string and the later IndexOf call has something to work on.

The alternative is to filter the character list before binding and bind only the matches. That destroys and re-instantiates copies every time the text changes, and it loses the selection held by the items that drop out. Hiding existing items is cheaper and keeps their state. It also fits GetSelectedCharacterIds, whose comment already says inactive children are scanned. The chooser page hands that result to its multi-select callback, so a character picked before the search narrows still reaches it. I extend the comment to say so, because that inclusion now matters to callers.

Hiding has to cover two objects. The rebind loop destroys item.Item.gameObject and item.gameObject separately, so I can't assume the character sits beneath its item in the hierarchy. Toggling both is harmless if it does and necessary if it doesn't. On the way back both are set active, which for the character is the state BindCharacters leaves it in.

Take three characters named Aldric, Mira and Miranda. Under the present lines all three copies are switched on and nothing here can narrow them. With the new method given "mir", Mira and Miranda match at position 0 and stay, while Aldric gives -1 and is hidden. Given " Dri ", the text is trimmed to "Dri", which matches Aldric at position 2 regardless of case, and the other two disappear. Null, an empty string or only spaces shows all three again. I use an ordinal case-insensitive comparison so that results don't vary with the player's locale.

The filter text outlives a rebind, so a refreshed roster doesn't suddenly show everyone while a search box still holds text. New items therefore go through the same check once their character has been activated. I make that step conditional on a non-empty filter: without one, BindCharacters never touches the item's own active state, so a prefab saved inactive gives the same result as now. The names are cleared together with Items, otherwise the dictionary would hold on to destroyed items after each bind.

Items is a public list, so something could be placed in it without going through BindCharacters. Such an item has no recorded name, and I leave it alone rather than guess whether it should be hidden. Whether the surrounding layout closes the gaps left by hidden items probably depends on the layout component on the grid object, which has to be checked in the scene.

Tests should pin down the case-insensitive and trimmed matching, and the return of all items on null and on blank text. One should select Aldric, filter by "mir" and confirm his ID is still among the selected IDs. Another should filter first, bind a new list afterwards, and check that only the matching items are active. A last one should bind with no filter ever set and confirm the items' active state still comes from the prefab.

@@ -16,8 +16,13 @@
 
     public float ItemScale = .2f;
 
+    // Character name of each bound item, matched against the name filter.
+    private readonly Dictionary<CharacterGridItem, string> _itemNames = new Dictionary<CharacterGridItem, string>();
+    private string _nameFilter;
+
     /// <summary>
     /// Scans child items, inactive ones included, and skips items that have no Item or Value.
+    /// Selected items hidden by the name filter are therefore still returned.
     /// </summary>
     public List<string> GetSelectedCharacterIds()
     {
@@ -51,6 +56,7 @@
                 Destroy(item.gameObject);
             }
             Items.Clear();
+            _itemNames.Clear();
         }
 
         foreach (var original in characters)
@@ -65,6 +71,12 @@
             item.SetItem(this, false, character.transform,character.CharacterID,character.CharacterName);
             character.transform.localScale = new Vector3(ItemScale, ItemScale, ItemScale);
             character.gameObject.SetActive(true);
+
+            _itemNames[item] = string.Format("{0}", character.CharacterName);
+            if (!string.IsNullOrEmpty(_nameFilter))
+            {
+                ApplyNameFilter(item);
+            }
         }
     }
 
@@ -74,6 +86,36 @@
         {
             item.Clicked = method;
         }
+    }
+
+    /// <summary>
+    /// Shows only the items whose character name contains the text, ignoring case and surrounding
+    /// spaces. Null or blank text shows every item. The filter also applies to later
+    /// BindCharacters calls, and hiding an item does not change its selection.
+    /// </summary>
+    public void SetNameFilter(string text)
+    {
+        _nameFilter = text == null ? null : text.Trim();
+
+        foreach (var item in Items)
+        {
+            ApplyNameFilter(item);
+        }
+    }
+
+    private void ApplyNameFilter(CharacterGridItem item)
+    {
+        string characterName;
+        if (!_itemNames.TryGetValue(item, out characterName))
+        {
+            // Not added by BindCharacters, so there is no name to match.
+            return;
+        }
+
+        bool visible = string.IsNullOrEmpty(_nameFilter)
+            || characterName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        item.gameObject.SetActive(visible);
+        item.Item.gameObject.SetActive(visible);
     }
 
     public void SetSelectedItems(List<string> selected)
